Giving the signing dialog a house color currently means setting six separate properties: the scroll button background, its pressed shade, and the colors for check boxes, radio buttons, text fields and signature fields. Miss one and a stray blue remains on the device.

Callers should be able to set a single `AccentColor` on `Properties` and have all of these follow it, with the pressed scroll button getting a matching darker shade. A color set individually must still win, whichever is set first. Without an accent, every color stays exactly as it is today.

Right now the dialog's look is spread over independent auto-properties. `ScrollButtonBackgroundColor`, `CheckBoxColor`, `RadioButtonColor`, `TextFieldColor` and `SignatureFieldColor` each start at `Color.Blue`, and `ScrollButtonBackgroundPressedColor` starts at `Color.DarkBlue`. Clearly this is one theme: a blue and its darker companion. But nothing ties the values together, so the relationship exists only in the initializers and is lost the moment someone changes one of them.

The practical effect is that a caller who wants a green dialog has to know about all six properties and assign each one. With only `ScrollButtonBackgroundColor = Color.Green`, the button is green at rest and dark blue when pressed, and a ticked check box is still blue. Nothing signals the omission; it simply looks wrong on the device. The caller also has to invent the pressed shade by hand.

What I want is one base color that the six fall back to. The property is called `AccentColor`, and its getter gives `Color.Blue` when nobody has assigned it. The five plain colors read their own value if they have one and otherwise the accent. The pressed color works the same way, except that its fallback is a darkened accent.

The obvious alternative is a setter on `AccentColor` that writes its value into the other properties. I don't like it, because it makes the result depend on order. In an object initializer, `CheckBoxColor = Color.Red` followed by the accent would silently lose the red, while the reverse order would keep it. Resolving at read time avoids that: an individual color is an override, and the accent only ever fills gaps.

To do that, each property has to distinguish "never assigned" from "assigned". Comparing against `Color.Blue` would be wrong, since a caller may deliberately want blue check boxes under a green accent. A `Color?` backing field answers it directly: null means nobody chose. It also means an explicit `Color.Empty` is kept as given, which is what the auto-property does today, whereas testing `IsEmpty` would turn that value into the accent.

The pressed color needs the most care. The existing pair already defines a ratio: `Color.Blue` has a blue channel of 255 and `Color.DarkBlue` has 139. Scaling every channel of the accent by 139/255 extends the current relationship to any hue without a new magic number, and I leave the alpha channel alone. `ControlPaint.Dark` would be another route, but it belongs to Windows Forms, and I see no reason to pull a UI toolkit into a settings class for one multiplication.

There is one trap in that. `Color` equality takes the name into account, so `Color.FromArgb(255, 0, 0, 139)` is not equal to `Color.DarkBlue` even though both paint identically. If the default were computed, a caller comparing the untouched pressed color with `Color.DarkBlue` would start getting false. So when no accent has been assigned I return `Color.DarkBlue` itself, and the calculation only runs for a chosen accent. The five other fallbacks return the named `Color.Blue` for the same reason.

Some concrete values. With `AccentColor = Color.Green`, which is (0, 128, 0), all five plain colors read as green, and the pressed color is (0, 69, 0), because 128 * 139 / 255 truncates to 69. Getting that today takes six assignments; setting only the scroll button background leaves the other four at blue and the pressed one at dark blue. With `CheckBoxColor = Color.Red` and then `AccentColor = Color.Orange`, the check boxes stay red, the other four plain colors become orange, and the pressed color is (139, 89, 0).

I also considered deriving the pressed shade from `ScrollButtonBackgroundColor` rather than from the accent. That looks tidy, but it would change behavior for existing callers: someone who sets only the background to green gets a dark blue pressed button today, and would suddenly get dark green. Perhaps nicer, but not what they have now. Tying it to the accent means only callers who opt in see anything new. The price is that someone who sets an accent and also overrides the background still has to set the pressed color if it should match the override.

`ScrollButtonIconColor` stays out of it. It is white, it sits on top of the accent, and making it follow would hide the triangle completely. A pale accent will give poor contrast with white, though, so the comment on `AccentColor` says that the icon color may need adjusting. Choosing a contrasting icon automatically would be a separate decision. A black accent is another limit: its darkened form is black too, so the pressed state looks no different unless the caller sets it.

As for the rest of the program, the controller passes `ScrollButtonBackgroundColor` and `ScrollButtonBackgroundPressedColor` when it draws the scroll buttons, and uses the background color for the handwriting button as well, so that button will follow the accent too, which seems right. The names, types and accessors of the six properties stay as they are, so those reads compile unchanged and yield the same values by default. Where the check box, radio button, text and signature colors are read I still have to check, but they presumably go through the same getters. Assigning the accent after something has been drawn probably does not repaint it, just as with the individual colors now.

One thing I am leaving out is a way to drop an override and go back to following the accent. The public properties are plain `Color`, so null cannot be assigned, and making them nullable would break existing reads. A settings object is cheap to create, so a caller who wants a clean slate can begin with a new one.

Tests should pin down four things. An untouched instance returns exactly `Color.Blue` five times and `Color.DarkBlue` once, compared with `==` so the named values are covered. An accent alone reaches all six, with the green case checked down to (0, 69, 0). An override survives in both assignment orders, including when the override is `Color.Blue`. And with no accent, overriding only the scroll button background leaves the pressed color at `Color.DarkBlue`. A translucent accent is a useful extra, to confirm that alpha comes through unscaled.

@@ -38,40 +38,101 @@
         /// </summary>
         public int ScrollValue { get; set; } = 100;
 
+        // A color that is null has not been chosen by the caller.
+        private Color? _accentColor;
+        private Color? _scrollButtonBackgroundColor;
+        private Color? _scrollButtonBackgroundPressedColor;
+        private Color? _checkBoxColor;
+        private Color? _radioButtonColor;
+        private Color? _textFieldColor;
+        private Color? _signatureFieldColor;
+
+        /// <summary>
+        /// The base color of the dialog. The scroll button background, the check boxes, the radio
+        /// buttons, the text fields and the signature fields use it until they are given a color of
+        /// their own, no matter in which order the colors are set.
+        /// <para>The scroll button's icon does not follow it, so a light accent may need a darker
+        /// ScrollButtonIconColor.</para>
+        /// </summary>
+        public Color AccentColor
+        {
+            get => _accentColor ?? Color.Blue;
+            set => _accentColor = value;
+        }
+
         /// <summary>
         /// The Scroll button's icon (triangle) color.
         /// </summary>
         public Color ScrollButtonIconColor { get; set; } = Color.White;
 
         /// <summary>
-        /// The Scroll button's background color.
+        /// The Scroll button's background color. Follows AccentColor until set.
         /// </summary>
-        public Color ScrollButtonBackgroundColor { get; set; } = Color.Blue;
+        public Color ScrollButtonBackgroundColor
+        {
+            get => _scrollButtonBackgroundColor ?? AccentColor;
+            set => _scrollButtonBackgroundColor = value;
+        }
 
         /// <summary>
-        /// The Scroll button's background color when pressed.
+        /// The Scroll button's background color when pressed. A darker shade of AccentColor until set.
         /// </summary>
-        public Color ScrollButtonBackgroundPressedColor { get; set; } = Color.DarkBlue;
+        public Color ScrollButtonBackgroundPressedColor
+        {
+            get => _scrollButtonBackgroundPressedColor ?? GetPressedAccentColor();
+            set => _scrollButtonBackgroundPressedColor = value;
+        }
 
         /// <summary>
-        /// The check boxes info presentation color when clicked.
+        /// Darkens a chosen accent by the ratio between Color.Blue and Color.DarkBlue and keeps its
+        /// alpha. Without a chosen accent the named Color.DarkBlue itself is returned.
         /// </summary>
-        public Color CheckBoxColor { get; set; } = Color.Blue;
+        private Color GetPressedAccentColor()
+        {
+            if (!_accentColor.HasValue)
+                return Color.DarkBlue;
+
+            int Darken(int channel) => channel * Color.DarkBlue.B / Color.Blue.B;
+
+            Color accent = _accentColor.Value;
+            return Color.FromArgb(accent.A, Darken(accent.R), Darken(accent.G), Darken(accent.B));
+        }
 
         /// <summary>
-        /// The radio buttons info presentation color when clicked.
+        /// The check boxes info presentation color when clicked. Follows AccentColor until set.
         /// </summary>
-        public Color RadioButtonColor { get; set; } = Color.Blue;
+        public Color CheckBoxColor
+        {
+            get => _checkBoxColor ?? AccentColor;
+            set => _checkBoxColor = value;
+        }
 
         /// <summary>
-        /// The text fields info presentation color when clicked.
+        /// The radio buttons info presentation color when clicked. Follows AccentColor until set.
         /// </summary>
-        public Color TextFieldColor { get; set; } = Color.Blue;
+        public Color RadioButtonColor
+        {
+            get => _radioButtonColor ?? AccentColor;
+            set => _radioButtonColor = value;
+        }
 
         /// <summary>
-        /// The signature fields info presentation color when clicked.
+        /// The text fields info presentation color when clicked. Follows AccentColor until set.
         /// </summary>
-        public Color SignatureFieldColor { get; set; } = Color.Blue;
+        public Color TextFieldColor
+        {
+            get => _textFieldColor ?? AccentColor;
+            set => _textFieldColor = value;
+        }
+
+        /// <summary>
+        /// The signature fields info presentation color when clicked. Follows AccentColor until set.
+        /// </summary>
+        public Color SignatureFieldColor
+        {
+            get => _signatureFieldColor ?? AccentColor;
+            set => _signatureFieldColor = value;
+        }
 
         /// <summary>
         /// The text the user has entered with the desired keyboard-layout will be stored into the Text field after one of the following actions:
